The camera video client can delete only one clip or one record per call, so anyone clearing several has to write their own loop and decide what happens when one fails or the user cancels halfway. Let callers delete a set of clips or records in one request, with cancellation respected between items and a way to learn which ones are already gone. Existing implementations and callers must keep working untouched.

The contract covers listing, creating and deleting clips and records, but deletion works on a single ID. The records cache, for instance, awaits DeleteRecord with one ID and a null server URL. Clearing a selection therefore means a loop at each call site, and each loop has to settle the same questions again: what a repeated ID does, whether cancellation is looked at between items, and how the screen finds out what was removed before something went wrong. I want those answers in one place, beside the contract.

Adding two more members to IMgiHelper would oblige MgiHelper, and any test double, to implement them, although the work is only repeated single deletes. Default bodies inside the interface would avoid that, but they need runtime support and are not reachable through a variable typed as the concrete class. Extension methods have neither drawback, so DeleteClips and DeleteRecords go into a static class next to the interface and share one private loop. Each passes the token, server URL and cancellation token straight to the existing single-item call.

The loop runs sequentially and stops at the first exception. Sending the deletes in parallel would be faster, but it would make the order unpredictable and could put a burst of requests on the video server. Returning a count would not help after a failure, because the exception replaces the result. An optional IProgress<long> does help: each ID is reported only after its delete completes, so the caller knows what to drop from its list even if the run ends early. This relies on DeleteClip and DeleteRecord throwing when the server refuses; they return a plain Task, so that is probably how they signal it, but it still has to be checked in the implementation.

Take the IDs 7, 8, 8, 9. Today the caller makes its own DeleteRecord calls, and a naive loop sends 8 twice, the second time for a record that is already gone. With DeleteRecords the calls are 7, 8, 9, and the same three are reported. If 8 throws, only 7 has been reported, the exception reaches the caller and 9 is never sent. If the token is cancelled while 7 is being deleted and that call still completes, 7 is reported and the check before 8 throws OperationCanceledException.

The IDs are copied to a list before the first delete, because a caller may pass a query over the same collection that its progress handler shrinks, and changing that mid-enumeration would throw. A null cancellation token skips the check, and an empty set makes no calls. Tests with a fake IMgiHelper should pin the order and the removal of duplicates, the reported IDs when a middle delete fails, the stop on cancellation, and that clips go to DeleteClip and records to DeleteRecord with the server URL intact. Distinct needs System.Linq, so I import it explicitly, and the header comment should mention the bulk deletes.

@@ -4,9 +4,10 @@
  * records and events. Every call is asynchronous and takes a nullable cancellation token that
  * defaults to null, and many also take an optional server URL that defaults to null.
  * IServerAddress supplies one base URL per API version, and the helper exposes it as a settable
- * property.
+ * property. MgiHelperExtensions adds deletes for several clips or records on top of the contract.
  */
 using GalleLin.ExTasks.SoltaVo.Models;
+using System.Linq;
 using System.Threading;
 
 namespace GalleLin.ExTasks.SoltaVo.Interfaces;
@@ -48,6 +49,35 @@
 }
 
 /// <summary>
+/// Bulk deletes built on the single-item calls, so implementations of IMgiHelper need not supply
+/// them. Items go one at a time in the order given, repeated IDs only once. The first exception or
+/// a cancellation ends the run; every ID reported to deleted has completed its delete by then.
+/// </summary>
+public static class MgiHelperExtensions
+{
+    public static Task DeleteClips(this IMgiHelper helper, string Token, IEnumerable<long> IDs, string ServerUrl = null, IProgress<long> deleted = null, CancellationToken? cancellationToken = default)
+    {
+        return DeleteEach(IDs, id => helper.DeleteClip(Token, id, ServerUrl, cancellationToken), deleted, cancellationToken);
+    }
+
+    public static Task DeleteRecords(this IMgiHelper helper, string Token, IEnumerable<long> IDs, string ServerUrl = null, IProgress<long> deleted = null, CancellationToken? cancellationToken = default)
+    {
+        return DeleteEach(IDs, id => helper.DeleteRecord(Token, id, ServerUrl, cancellationToken), deleted, cancellationToken);
+    }
+
+    private static async Task DeleteEach(IEnumerable<long> IDs, Func<long, Task> delete, IProgress<long> deleted, CancellationToken? cancellationToken)
+    {
+        // Copied first: a progress handler may change the collection the IDs come from.
+        foreach (var id in IDs.Distinct().ToList())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await delete(id);
+            deleted?.Report(id);
+        }
+    }
+}
+
+/// <summary>
 /// Supplies one base URL for each API version from V2 through V6; MgiServerAddress implements it.
 /// </summary>
 public interface IServerAddress
